Once the loaded widget site list is past its lifetime and a read of the store fails, every further call tries the store again. While the store is down, each widget request therefore waits on a read that will probably fail and logs its own warning, although a good list is already in memory. After a failed read, the last good list should be served for five seconds before another read is tried. A recovered store may then be noticed up to five seconds later. Invalidate must still make the next call read at once, and with no list in memory every call keeps trying.

GetAllAsync returns the list in memory only while its age, measured from _loadedAt, is under Lifetime, which is 30 seconds. After that it reads again. If the read throws, the catch block logs a warning and returns _sites, or an empty list when that is null. Since _loadedAt moves only on success, an expired list stays expired after a failure, and the very next call goes back to the store. The comment above the assignment of _sites says exactly that, so it is deliberate, but it has a cost.

The cost falls at the worst moment. During an outage the answer is already known, because the last good list is what each caller ends up with. Yet each one gets it only after its own failing read, and if that failure is a timeout, the wait is probably long. Each one also writes the same warning. The widget and session controllers both resolve this directory, so visitors' requests are most likely the ones that pay.

The obvious shortcut is to set _loadedAt in the catch block too. I don't want that: it would treat a failed read as a fresh load and keep the old list for another full 30 seconds after the store may have recovered. It would also make the field's name untrue. A separate _failedAt with a shorter RetryPause of five seconds keeps the two facts apart. Five seconds is a judgement: long enough to absorb a burst of requests, short enough that recovery is picked up soon. A growing delay would be more machinery than this class needs.

Take a list loaded at 12:00:00 and a store that then goes down. A call at 12:00:31 finds the list 31 seconds old, reads, fails and returns the old list, both now and afterwards. A call at 12:00:32 differs. Today it finds the list 32 seconds old, reads, fails and warns again. With the pause, the failure is one second old, so the old list comes back without touching the store. A call at 12:00:37 is six seconds past the failure, so it reads again; if that succeeds, the new list is stored and _loadedAt moves forward.

The pause must apply only when there is something to serve. With _sites null, either at startup or after Invalidate, holding back would mean answering with an empty list for five seconds without even asking, and the comment in the catch block already warns that an empty list disables every widget. So the new check requires a non-null list, just as the lifetime check does. This also keeps Invalidate's promise: the sites controller calls it, probably after saving a change, and the next reader must go to the store even if a read failed a second earlier. No extra reset is needed in Invalidate, because setting _sites to null already switches the pause off.

The moment of failure has to be taken in the catch block, not at the top of the call. A read that takes ten seconds to time out would otherwise record a time already older than the pause, and the pause would never take effect. The catch filter lets OperationCanceledException through, so a visitor who closes the page does not start a pause for everybody else. Calls already inside a read when the first one fails still finish their own attempts; sharing one read among them is a different matter and I leave it alone.

The default value of _failedAt lies so far in the past that the check is false until a read has really failed. Success does not need to clear it either: the pause is shorter than Lifetime, so by the time a newly loaded list expires, an earlier failure no longer counts. The comment promising a retry on the very next call becomes false and has to be rewritten.

A test should use a repository that counts its reads and can be told to throw. Without any waiting it can pin down that after Invalidate a failing read gives an empty list, and that the following call reads again and gets the real one. The pause itself needs an expired list, and the clock is read directly from DateTime.UtcNow, so that test has to outwait Lifetime: one failing read, then a second call at once that returns the same list with the count unchanged.

@@ -12,11 +12,18 @@
     /// <summary>How long the loaded list is reused.</summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long the last good list is served after a failed read before the next read is tried.
+    /// Shorter than <see cref="Lifetime"/>, so a recovered store is noticed soon.
+    /// </summary>
+    public static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<WidgetSiteDirectory> _logger;
 
     private IReadOnlyList<WidgetSite>? _sites;
     private DateTime _loadedAt;
+    private DateTime _failedAt;
 
     public WidgetSiteDirectory(IServiceScopeFactory scopes, ILogger<WidgetSiteDirectory> logger)
     {
@@ -24,15 +31,30 @@
         _logger = logger;
     }
 
-    /// <summary>Drop the loaded list so the next reader sees the change at once.</summary>
+    /// <summary>
+    /// Drop the loaded list so the next reader sees the change at once, even within
+    /// <see cref="RetryPause"/> of a failed read.
+    /// </summary>
     public void Invalidate() => _sites = null;
 
+    /// <summary>
+    /// All registered sites. The list is reused for <see cref="Lifetime"/>; when a read fails,
+    /// the last good list is served and the next read waits for <see cref="RetryPause"/>.
+    /// </summary>
     public async Task<IReadOnlyList<WidgetSite>> GetAllAsync(CancellationToken ct)
     {
         // Read once into a local so the value tested is the value returned, even if Invalidate
         // runs between the two.
         var sites = _sites;
-        if (sites is not null && DateTime.UtcNow - _loadedAt < Lifetime)
+        var now = DateTime.UtcNow;
+        if (sites is not null && now - _loadedAt < Lifetime)
+        {
+            return sites;
+        }
+
+        // A read failed moments ago: serve the last good list rather than make every caller wait
+        // on a store that is probably still down. With no list to serve there is no pause.
+        if (sites is not null && now - _failedAt < RetryPause)
         {
             return sites;
         }
@@ -49,13 +71,19 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Taken here and not at the start of the call: a read that timed out may have lasted
+            // longer than the pause itself.
+            _failedAt = DateTime.UtcNow;
+
             // Keep the last good list. An empty one here disables every widget at once.
             _logger.LogWarning(ex, "Could not read the widget sites");
-            // After Invalidate, _sites is null here, so a failed reload returns an empty list.
+            // After Invalidate, _sites is null here, so a failed reload returns an empty list
+            // and the very next call reads again.
             return _sites ?? [];
         }
 
-        // The time is set only on success, so a failed read is retried on the very next call.
+        // _loadedAt is set only on success, so after a failed read the old list stays expired
+        // and is read again as soon as RetryPause is over.
         _sites = sites;
         _loadedAt = DateTime.UtcNow;
         return sites;
